In portrait the jump-to-collect tutorial image comes out badly. The landscape layout shows the artwork in a wide, short 951 by 229 box. The portrait layout squeezes the same image into a 200 by 200 square placed right of centre. Because the image box stretches its picture to whatever size it is given, the portrait version is squashed sideways and hard to read. The portrait layout should show the artwork at its real proportions and centred, scaled to fit the screen width. The landscape layout must stay exactly as it is now.

The dialog has one `ImageBox`, `tutImg`. `InitializeWidget` loads the tutorial picture into it and sets `ImageScaleType.Stretch`. Stretch means the picture fills the box exactly, whatever the box's width and height are. It does not keep the picture's proportions. The correct aspect ratio therefore depends entirely on the sizes `SetWidgetLayout` passes to `tutImg.SetSize`.

In the default, landscape branch the box is 951 by 229 at (4, 61) on a 960 by 544 dialog. That is a ratio of about 4.15 to 1, and it is probably the artwork's own size. In the Vertical branch the box is 200 by 200 at (296, 138) on a 544 by 960 dialog. A 1 to 1 box with Stretch shrinks the width of the picture about 4.75 times and its height only about 1.15 times. The text and graphics get squashed horizontally. The box also covers x from 296 to 496, so it sits in the right half of a 544-wide screen instead of the middle. This looks like a placeholder that was never replaced, and it is the real defect.

I could fix this by typing another pair of magic numbers into the Vertical case. That would repeat the mistake that caused the problem: the box's height has no tie to its width, and the next change to one of them can distort the picture again. A better approach is to store the artwork's proportions once, as the 951 by 229 the landscape layout already uses, and work out the box height from whatever width a layout picks. Both branches then place the image the same way and give only a left edge, a top edge and a width.

I also considered switching the scale type to an aspect-preserving mode and keeping the boxes as they are. That would change how landscape renders and would leave letterboxed empty space inside a square box that still sits off-centre. Stretch inside a correctly proportioned box gives the same pixels as today in landscape and a clean, undistorted result in portrait, so I keep Stretch.

The plan is to add constants for the native width and height, 951 and 229, and for the side margin of 4. I will also add a small private method that sets the position, sets the size with height equal to width times 229 over 951, and applies the same `Anchors.None` and `Visible = true` that both branches set now. The default branch calls it with left 4, top 61 and width 951. That gives exactly 951 by 229 at (4, 61), so the landscape layout does not change at all. The Vertical branch calls it with left 4, top 138 and width 544 minus twice the margin, which is 536.

Worked through for portrait: the width is 536 and the height is 536 × 229 / 951, about 129.07. The box covers x from 4 to 540, so it is centred with 4 pixels free on each side, and y from 138 to about 267. Before this, the same orientation gave a 200 by 200 box at (296, 138). For landscape, the old and new code both give (4, 61) with size 951 by 229. The float height in portrait is fine, because `SetSize` already takes floats and the rest of the file uses float literals everywhere.

The top edge of 138 stays as the current Vertical layout has it. Nothing in the code suggests another value, and moving it would be a separate design change. The dialog's own position, size and anchors in each branch also stay as they are. Only the image placement goes through the new method. `_currentLayoutOrientation` is still recorded after the switch, so `onShowing` and `onShown` see the same value as before.

Two comments become untrue and need fixing. The file header says `SetWidgetLayout` holds fixed pixel placements for each orientation. After the fix the image size is derived from the artwork proportions rather than fixed, so the header should say that. The comment next to `ImageScaleType.Stretch` says the box is 951 by 229 in landscape. It should also say that the layout always gives the box the artwork's proportions, which is why Stretch is safe. The comment on the default branch, that every orientation other than Vertical falls through to the 960 by 544 layout, stays true and stays as it is.

Callers are not affected. The tutorial factory only calls the parameterless constructor, which still applies the horizontal layout. `SetWidgetLayout` keeps its public signature. The new constants and method are private, so nothing outside the class can depend on them.

A test should build the dialog, call `SetWidgetLayout(LayoutOrientation.Vertical)`, and check three things. The ratio of `tutImg.Width` to `tutImg.Height` should equal 951 / 229 within a small tolerance. The box should fit inside the 544-wide dialog with equal left and right margins. `tutImg.Y` should still be 138. A second case should switch to `LayoutOrientation.Horizontal` and confirm the box is exactly 951 by 229 at (4, 61), which proves landscape is unchanged. Switching back and forth between the orientations should always restore these same values.

@@ -2,8 +2,10 @@
  * Builds a tutorial dialog that shows one image, tutorial_jumpToCollect.png, with a fully
  * transparent background filter. The constructor runs InitializeWidget, which creates the
  * ImageBox, sets TiltDropEffect as HideEffect, loads the image with Stretch scaling and applies
- * the horizontal layout. SetWidgetLayout holds fixed pixel placements for each orientation and
- * stores the one it applied.
+ * the horizontal layout. SetWidgetLayout holds fixed pixel placements for the dialog in each
+ * orientation, sizes the image box so it always keeps the 951 by 229 proportions of the artwork
+ * (full size in landscape, fitted to the screen width in portrait) and stores the orientation it
+ * applied.
  */
 using System;
 using Sce.PlayStation.HighLevel.UI;
@@ -18,6 +20,13 @@
 		
 		private ImageBox tutImg;
 		private LayoutOrientation _currentLayoutOrientation;
+		
+		// Proportions of the tutorial artwork. The box height is always derived from its width
+		// with these, because Stretch scaling would otherwise distort the image.
+		private const float ImageNativeWidth = 951f;
+		private const float ImageNativeHeight = 229f;
+		// Space kept free at the left (and, in portrait, the right) edge of the screen.
+		private const float ImageMargin = 4f;
 		
 		#endregion
 		
@@ -40,8 +49,9 @@
 			HideEffect = new TiltDropEffect();
 			#region Setup properties
 			tutImg.Image = new ImageAsset("/Application/assets/UI/Tutorial/tutorial_jumpToCollect.png");
-			// Stretch makes the image fill whatever size the box is given, here 951 by 229 in
-			// landscape.
+			// Stretch makes the image fill whatever size the box is given, so SetWidgetLayout
+			// always gives the box the 951 by 229 proportions of the artwork: full size in
+			// landscape and scaled down to the screen width in portrait.
 			tutImg.ImageScaleType = ImageScaleType.Stretch;
 			#endregion
 			SetWidgetLayout(orientation);
@@ -56,10 +66,9 @@
 					this.SetPosition(0f, 0f);
 					this.SetSize(544f, 960f);
 					this.Anchors = Anchors.None;
-					tutImg.SetPosition(296f, 138f);
-					tutImg.SetSize(200f, 200f);
-					tutImg.Anchors = Anchors.None;
-					tutImg.Visible = true;
+					// The artwork is wide and short, so in portrait it spans the screen width less
+					// a margin on each side and its height follows from that width.
+					PlaceTutorialImage(ImageMargin, 138f, 544f - 2f * ImageMargin);
 					break;
 				// Every orientation other than Vertical falls through to this 960 by 544 landscape
 				// layout, which is the one the constructor uses.
@@ -67,14 +76,21 @@
 					this.SetPosition(0f, 0f);
 					this.SetSize(960f, 544f);
 					this.Anchors = Anchors.None;
-					tutImg.SetPosition(4f, 61f);
-					tutImg.SetSize(951f, 229f);
-					tutImg.Anchors = Anchors.None;
-					tutImg.Visible = true;
+					PlaceTutorialImage(ImageMargin, 61f, ImageNativeWidth);
 					break;
 			}
 			// Remembered so that the show handlers can switch on the layout in use.
 			_currentLayoutOrientation = orientation;
+		}
+		
+		// Places the tutorial image with the given left edge, top edge and width. The height is
+		// computed from the artwork proportions so the Stretch scaling never distorts it.
+		private void PlaceTutorialImage(float left, float top, float width)
+		{
+			tutImg.SetPosition(left, top);
+			tutImg.SetSize(width, width * ImageNativeHeight / ImageNativeWidth);
+			tutImg.Anchors = Anchors.None;
+			tutImg.Visible = true;
 		}
 		
 		public void UpdateLanguage()
